The moto fixture behind the S3 tests can misbehave in ways that are hard to diagnose. It redirects moto's standard output and error but never reads them. moto logs every request, so once a pipe fills, moto can block mid-request and the test just hangs.

When moto fails to start, the fixture throws a bare socket error that says nothing about why, and python3 may be left running. The fixture should stay responsive however many requests a class makes. A failed start should report what moto printed and leave no process behind. A test should guard against the hang.

The `MotoServer` constructor starts python3 with `RedirectStandardOutput` and `RedirectStandardError` both set to true. Nothing ever reads either stream afterwards. With redirection, each stream is an OS pipe whose buffer is small and of fixed size. Once it is full, the writer blocks on its next write until someone reads. moto serves S3 through a small HTTP server that probably logs one line per request to standard error. Every upload, download, listing and delete the tests make therefore adds a line to a pipe nobody drains.

For a while that is harmless. The exact point is uncertain, but after enough requests moto's log call blocks inside request handling. From the test's point of view the server then stops answering. The AWS SDK waits on its own timeouts and retries, and the test appears to hang for no visible reason. The fixture is shared by every test in the class, so each new test adds to the same unread pipe. The risk grows as tests are added.

The second weakness is the startup loop. It connects every 200 ms and swallows the `SocketException` only while `DateTime.UtcNow < deadline && !process.HasExited`. In either failure case the exception simply escapes. There are two such cases: python3 exits because moto is not installed or the port was taken, or nothing accepts within 60 seconds. What reaches xUnit is a connection-refused socket error. It carries no exit code, no mention of moto and none of the text python3 printed, even though that text is already redirected into the process.

The timeout case is worse. The constructor throws with python3 still running. xUnit never gets a fixture object whose constructor threw, so `Dispose` never runs and the `Kill(true)` in it never happens. The python3 process outlives the test run.

Take the example of python3 being present without the moto package. Under the present lines, python3 prints an import error to standard error and exits with a non-zero code. The next failed connect has `process.HasExited` true, so the filter is false. The tests fail with a `SocketException` about a refused connection on some loopback port, and the import error sits unread in the pipe.

Under the new lines, the same start produces an `InvalidOperationException`. Its message reads "moto exited with code N before accepting connections on port P.", followed on the next lines by everything python3 wrote, including the import error. N and P are the real exit code and port.

For the hang itself, I want both pipes read continuously. The simplest correct way in .NET is the event-based reader. I attach handlers to `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Events only fire after the Begin calls, so attaching the handlers after `Start` is fine.

I considered turning redirection off instead, so moto writes to the test runner's own console. That removes the deadlock, but it throws away the output I need for the startup error, and it mixes moto's request log into the test output. Reading synchronously on extra threads would also work, but the event reader already does that with less code.

The handler keeps lines only until moto accepts a connection. A volatile `started` flag is set once the wait succeeds. After that, lines are still read, because reading is what keeps the pipe flowing, but they are dropped. Without that, a long class would accumulate its whole request log in memory for no purpose.

The builder is appended from two reader callbacks and read from the constructor's thread, so access goes through a lock. Null `Data`, which signals the end of a stream, is ignored.

The wait moves into its own method so the constructor can wrap it in a try/catch that disposes and rethrows. That ends python3 on any failed start, including a timeout, which is the case that leaks today.

Inside the wait, I check `process.HasExited` before each attempt rather than in the exception filter. When it is true, I call the parameterless `WaitForExit()` before building the message. With asynchronous reading, that overload also waits until both streams reach end-of-file, so the collected text is complete rather than racing the reader callbacks.

A deadline expiry still comes from a `SocketException`, which I now wrap in a `TimeoutException` with the port, the 60 seconds and the collected output. The 200 ms spacing stays, because the `for` header still does the sleep. Connect failures before the deadline still loop: if python3 exits between the check and the connect, the next iteration's check reports the exit.

`Dispose` keeps `Kill(true)` so moto's children go with it. It then waits up to five seconds for the exit and disposes the `Process`, which releases the handle and the pipes the readers hold. `Kill(bool)` only exists on .NET Core 3.0 and later, and there it does not throw for a process that has already exited. The constructor can therefore call `Dispose` on the exit path without special handling.

I bound that wait rather than waiting forever. The parameterless overload would also wait for the pipes to close, and a stray grandchild holding a pipe open should not hang teardown. No test touches anything of `MotoServer` besides `Url`, which stays as it is, so the tests themselves need no change for the fixture rework. The file's header comment says the fixture fails if moto does not answer within 60 seconds. It has to grow to cover the exit case, the attached output, and the fact that python3 is ended first.

A new `System.Text` import is needed for `StringBuilder`.

To pin the hang down, I add a test that drives many more requests through the shared server than the existing tests do. It creates a fresh bucket directly with the SDK, named "test-" plus 32 hex digits so the name is already valid, and lists it a thousand times. Each listing must come back empty, which accepts both a null and an empty `S3Objects`.

The loop runs inside `Task.Run`, and the test asserts that the task finishes within 120 seconds. Under the present fixture, the unread pipe would probably stall moto partway through, and the test would fail after that bound instead of hanging on SDK retries. With the pipes drained, the listings just run. An assertion failure inside the task surfaces through `Wait` as an exception, so the empty-listing check still fails the test. The existing tests' checks are untouched.

@@ -3,7 +3,8 @@
  * through xUnit's IClassFixture and handed to the constructor. Each test builds its own
  * TestInstance pointed at that server with a fresh bucket name. Keys then lists that bucket with
  * the AWS SDK directly, to see what the plug-in uploaded. The server needs python3 with the moto
- * package, and the fixture fails if moto does not answer within 60 seconds.
+ * package. The fixture fails if python3 exits before moto answers or if moto does not answer
+ * within 60 seconds; the failure carries what moto wrote, and python3 is ended before it.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -25,6 +27,10 @@
     public sealed class MotoServer : IDisposable
     {
         private readonly Process process;
+        // What moto writes before it accepts connections, kept to explain a failed start. Later
+        // lines are still read, so that the pipes never fill, but they are dropped.
+        private readonly StringBuilder output = new();
+        private volatile bool started;
         public string Url { get; }
 
         public MotoServer()
@@ -37,20 +43,74 @@
             listener.Stop();
             Url = $"http://127.0.0.1:{port}";
             process = Process.Start(new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
-            // Tries to connect every 200 ms until moto accepts. The SocketException is swallowed
-            // only before the deadline and while python3 is still running; otherwise it escapes
-            // and the fixture fails.
+            // moto logs every request it serves. Both pipes are read as lines arrive, since a full
+            // pipe would block moto in the middle of a request and leave the test waiting on it.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start ends
+            // python3 here rather than leaving it running.
+            try
+            {
+                WaitUntilAccepting(port);
+                started = true;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect every 200 ms until moto accepts. Fails with moto's output if python3
+        /// exits first or if nothing accepts within 60 seconds.
+        /// </summary>
+        private void WaitUntilAccepting(int port)
+        {
             for (var deadline = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(200))
             {
+                if (process.HasExited)
+                {
+                    // Without a limit, the wait also lasts until both pipes are read to the end,
+                    // so the output below is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"moto exited with code {process.ExitCode} before accepting connections on port {port}.{Environment.NewLine}{StartupOutput()}");
+                }
                 try { new TcpClient("127.0.0.1", port).Dispose(); return; }
-                catch (SocketException) when (DateTime.UtcNow < deadline && !process.HasExited) { }
+                catch (SocketException) when (DateTime.UtcNow < deadline) { }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"moto did not accept connections on port {port} within 60 seconds.{Environment.NewLine}{StartupOutput()}", e);
+                }
             }
         }
 
         /// <summary>
         /// Kill(true) ends the whole process tree, so any child process that moto started goes too.
-        /// </summary>
-        public void Dispose() => process.Kill(true);
+        /// The bounded wait lets python3 go before its handle and pipes are released.
+        /// </summary>
+        public void Dispose()
+        {
+            process.Kill(true);
+            process.WaitForExit(5000);
+            process.Dispose();
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null || started)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
+        }
+
+        private string StartupOutput()
+        {
+            lock (output)
+                return output.ToString();
+        }
     }
 
     public class S3Tests(MotoServer server) : IClassFixture<MotoServer>
@@ -170,5 +230,22 @@
             Assert.False(File.Exists(Path.Combine(instance.Store, backup.Filename)));
             Assert.False(instance.Api.GetBackups().Single().StoredLocally);
         }
+
+        [Fact]
+        public void Server_KeepsAnswering_AfterManyRequests()
+        {
+            // moto logs a line per request, so a thousand listings write far more than the tests
+            // above. They only all return if the fixture keeps reading what moto writes; the time
+            // limit turns a stalled server into a failure instead of a hang.
+            var listings = Task.Run(() =>
+            {
+                using var client = new AmazonS3Client("test", "test", new AmazonS3Config { ServiceURL = server.Url, AuthenticationRegion = "us-east-1" });
+                var bucket = "test-" + Guid.NewGuid().ToString("N");
+                client.PutBucketAsync(bucket).Wait();
+                for (int i = 0; i < 1000; i++)
+                    Assert.Null(client.ListObjectsV2Async(new() { BucketName = bucket }).Result.S3Objects?.FirstOrDefault());
+            });
+            Assert.True(listings.Wait(TimeSpan.FromSeconds(120)), "moto stopped answering during a run of requests.");
+        }
     }
 }
